Automatic setup of the service locator always reads the "IPAM.ServiceLocator" configuration section. A host that keeps its services in a section with another name, or several sets in one configuration file, has to build and load a container itself and give up setup on first use.

Let a host choose, by name, the section that automatic setup reads, through UseConfigurationSection. Hosts that choose nothing must keep today's section. A choice that comes too late, once a container is set, should fail with an InvalidOperationException rather than be ignored, and a null or empty name should be rejected.

The section name is a local constant inside AutoConfiguration, so "IPAM.ServiceLocator" is the only value that ever reaches ConfigurationManager.GetSection on the automatic path. The header comment describes two ways to get a container: hand one to Initialize, or let the first GetService build it from that one section. Nothing lies between them. A host that is happy with setup on first use but wants its services under another name has to take over construction entirely.

The cause is narrow: the name is fixed at the point of use, while everything around it already works for any section of type ServiceContainerSection. So I turn the name into static state with the present value as its default, and add one public method, UseConfigurationSection, that replaces it. AutoConfiguration then reads the field instead of the constant. Loading stays on the first GetService, which is the behaviour such a host wants to keep.

An overload of Initialize that takes a string is the obvious alternative, but I don't want it. It would suggest that the container is built right there, and a literal null passed to Initialize would stop compiling because the two overloads become ambiguous. Reading the name from an application setting is another route, but it adds a new configuration key that every deployment could trip over, and the choice belongs to the host's startup code. A separate method with a distinct name leaves the existing entry points as they are.

Timing is the main edge. Once a container is set, changing the name can have no effect, because there is only one container for the process and it is never rebuilt. Accepting the call silently would leave the host believing it runs on one section while it runs on another, so the method throws InvalidOperationException in that case. That matches the header's rule that Initialize succeeds only while no container is set. A null or empty name is refused up front with ArgumentException, since it cannot name a section and would otherwise surface later as a confusing lookup failure.

The check and the assignment have to happen under the same lock on typeof(ServiceLocator) that guards setup. Without it, a thread could see no container, another could finish automatic setup from the default section, and the first would then store a name nobody reads. With the lock, the choice either lands before setup reads it or is rejected. AutoConfiguration runs inside that lock, so the field needs no volatile marker. I copy it into a local there, so the lookup and the warning speak about the same name.

Take a host that calls UseConfigurationSection with "IPAM.Tools" and then GetService. Under the present lines there is no such call, and the lookup asks for "IPAM.ServiceLocator" whatever the host would like. Under the new ones the lookup asks for "IPAM.Tools", and if that section is absent the warning ends in [Section=IPAM.Tools]. A host that never makes the call still gets "IPAM.ServiceLocator" in both the lookup and the warning, because that is the field's initial value.

A missing section keeps its current treatment: a warning, no container, and an exception from GetService. I do not fall back to the default section when a chosen one is missing, since that would hide a mistyped name behind a different set of services. Because the container stays unset after such a failure, the host may still choose another name and try again, and the comment in AutoConfiguration should say so. The header comment also has to change, as it states that the section is always the same one.

Tests should pin the default name, a chosen name being the one looked up, the ArgumentException for null and for an empty string, and the InvalidOperationException once a container is set. They should also cover recovering from a missing section by choosing a valid one. The state is static and there is no reset, so these cases probably need separate processes or application domains to stay independent of each other.

@@ -1,8 +1,9 @@
 /*
  * Static access point to one process-wide ServiceContainer. Initialize sets the container
  * explicitly and succeeds only while none is set. Otherwise the first GetService builds the
- * container from the "IPAM.ServiceLocator" configuration section using double-checked locking, and
- * every lookup is then forwarded to it.
+ * container from a configuration section using double-checked locking, and every lookup is then
+ * forwarded to it. The section is "IPAM.ServiceLocator" unless UseConfigurationSection has named
+ * another one before the container is set.
  */
 using System;
 using System.Configuration;
@@ -13,7 +14,11 @@
 {
     public static class ServiceLocator
     {
+        private const string DefaultConfigurationSectionName = "IPAM.ServiceLocator";
+
         private static ServiceContainer _container = null;
+        // Section read by AutoConfiguration. Only accessed while holding the lock.
+        private static string _configurationSectionName = DefaultConfigurationSectionName;
         // ReSharper disable InconsistentNaming
         private static readonly Log Log = new Log("ServiceLocator");
         // ReSharper restore InconsistentNaming
@@ -28,6 +33,24 @@
                     throw new InvalidOperationException("ServiceLocator already initialized.");
 
                 _container = container;
+            }
+        }
+
+        public static void UseConfigurationSection(string sectionName)
+        {
+            if(string.IsNullOrEmpty(sectionName))
+                throw new ArgumentException("A configuration section name is required.", "sectionName");
+
+            // Only records the name; the section itself is still read by the first GetService.
+            // Takes the same lock as the setup, so the name cannot change while it is being used.
+            lock(typeof(ServiceLocator))
+            {
+                // The container is never rebuilt, so a late choice would be silently ignored.
+                if(_container != null)
+                    throw new InvalidOperationException(
+                        "ServiceLocator already initialized. The configuration section can no longer be changed.");
+
+                _configurationSectionName = sectionName;
             }
         }
 
@@ -54,11 +77,13 @@
 
         private static void AutoConfiguration()
         {
-            const string configurationSectionName = "IPAM.ServiceLocator";
+            // Runs within the lock, so the name is the last one chosen before the setup began.
+            var configurationSectionName = _configurationSectionName;
             var section = ConfigurationManager.GetSection(configurationSectionName) as ServiceContainerSection;
 
             // A missing section, or one of another type, only logs a warning and leaves the
-            // container unset, so GetService then throws.
+            // container unset, so GetService then throws. There is no fallback to the default
+            // section, but another one may still be chosen before the next GetService.
             if(section == null)
             {
                 Log.WarnFormat("ServiceLocator configuration not found. [Section={0}]", configurationSectionName);
